The number filter editor accepts bounds from 0 to 1,000,000 only, and a host cannot change that. A filter with a negative bound cannot be loaded, and a form that needs tighter limits cannot say so. Let each host set the accepted range through MinimumValue and MaximumValue, also from the designer, keeping today's range by default. Changing the range should pull entered bounds inside it without calling ValueChanged. An out-of-range bound that the operator uses should still be refused, but an unused one should be moved into the range instead of blocking the load.

The editor puts its two bounds into nudValue1 and nudValue2, and the comment above those assignments already states the limitation: NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum to Maximum range, which is the default 0 up to a designer value of 1,000,000. That range belongs to the controls inside the editor, and nothing in the lines I am working on offers it to a host. Every form that uses the editor therefore gets the same limits, whatever it is filtering.

That matters because one editor serves different quantities. The text rule editor creates two of them with the parameterless constructor, one for characters per line and one for characters, and those are numbers of quite different sizes. Neither needs to change for this work, but a host like that should be able to give each instance its own limits. The defaults have to remain 0 and 1,000,000 so that instances which set nothing keep today's range.

I want two plain int properties, MinimumValue and MaximumValue, that read from and write to the boxes themselves. Keeping separate fields would create a second copy of the range that could drift from what the controls enforce. Reading from nudValue1 is enough, because the setters always give both boxes the same limits. A constructor parameter is the other obvious route, but the designer creates controls through the parameterless constructor, so properties suit a UserControl better. DefaultValue attributes keep the designer from writing out the range for hosts that leave it alone.

The two limits can cross while a host is assigning them one after the other. If MaximumValue becomes -10 while the minimum is still 0, refusing the assignment would make the order of two designer statements significant. I prefer to let the limit being set win and carry the other one with it: MaximumValue = -10 gives a range of -10 to -10, and a following MinimumValue = -100 opens it to -100 to -10. Setting them the other way round ends in the same place. This is also how NumericUpDown treats its own limits, so it should surprise nobody. Since one property can move the other, a refresh attribute keeps the property grid accurate.

Narrowing the range has a side effect that needs care. When a limit moves past the value in a box, NumericUpDown pulls the value inside and raises its own ValueChanged event, and the editor's handlers route control changes to NotifyValueChanged. The editor's rule is that values loaded by code are not reported, and a range assignment is code as well. So the range change has to run with isUpdating set, which NotifyValueChanged checks before calling anyone.

Simply clearing isUpdating afterwards would be wrong. The flag starts true so that nothing is reported before the first Verification assignment, and designer code will probably set the range before that assignment happens. Clearing the flag there would let a change to either box before that assignment be reported as though a filter had already been loaded. I therefore remember the flag's value and put it back, which leaves an unloaded editor silent and a loaded one reporting again.

A configurable minimum also exposes a weakness in the way a verification is loaded. Today both Value1 and Value2 are assigned to their boxes whatever the operator is, although IsAny uses neither and every operator except IsBetween ignores the second. With the fixed minimum of 0, an unused bound of 0 happens to fit. Once a host sets MinimumValue to 1, an IsAny filter with both bounds at 0 would throw on load over two numbers that play no part in it, and so would any one-bound filter whose second value is 0.

The answer is to treat the two cases differently. A bound the operator uses is assigned as it stands, so an impossible value still raises ArgumentOutOfRangeException and is not quietly turned into another filter. An unused bound is moved to the nearest value inside the range, since its box is hidden. Clamping both would be shorter, but it would hide real mismatches between a saved filter and its host. The cost is that an unused bound can read back differently, because the getter builds its value from the controls; I accept that, as the number has no effect under that operator.

To decide whether a bound is used, I could ask nudValue1.Visible, but in WinForms that property also returns false while a parent is hidden. The operator itself is the reliable source. UpdateControls already contains both rules, IsAny for the first box and IsBetween for the second, so I move them into two small predicates which both the loading and the visibility code call. The visibility results stay as they are, and the two places cannot come to disagree.

Take an IsBetween filter from -20 to 50. Under the present lines, assigning -20 to nudValue1 throws, because the minimum is 0, and no host setting can help. With the new lines a host that sets MinimumValue to -100 loads it, and the boxes hold -20 and 50. A host that leaves the defaults still gets the exception, because the operator uses both bounds and -20 is still below 0.

Now take an IsAny filter whose Value1 is -5 and whose Value2 is 0. At present it throws, even though that operator hides the first box. Afterwards, with the default range, nudValue1 receives 0 and the load goes through; with MinimumValue at 1 both boxes receive 1, which is also a sensible starting point if the user then picks IsBetween. For narrowing, a loaded editor holding 500 in the first box ends at 200 when MaximumValue becomes 200, and the ValueChanged delegate is not called. A host that changes the range after loading should read Verification again if it keeps its own copy, so the property comments say that the bounds move silently.

Two comments need to follow the behaviour. The file header says the delegate is called only outside the setter, which stops being the whole story once range changes are silent too. The comment on the bound assignments quotes the fixed limits and would mislead once a host can replace them, so it should name the two properties and explain the split between used and unused bounds.

Tests should pin down the defaults of 0 and 1,000,000, both orders of assigning a range that lies wholly below zero, and a used bound outside the range still throwing. They should also load IsAny and a one-bound operator with zeros under a minimum of 1. The most valuable checks concern notification: narrowing the range on a loaded editor calls nothing, a later user change is reported again, and setting the range before the first Verification assignment leaves that first load unreported.

@@ -2,8 +2,9 @@
  * Edits a numeric comparison filter made of an operator chosen from a drop-down and up to two
  * whole-number bounds. The Verification setter fills the controls and loads the operator list on
  * first use; the getter builds a new value from the controls. Every control change goes through
- * NotifyValueChanged, which calls the single ValueChanged delegate only outside the setter, so
- * values loaded by code are not reported.
+ * NotifyValueChanged, which calls the single ValueChanged delegate only while no code is loading
+ * values or moving the range, so changes made by code are not reported. MinimumValue and
+ * MaximumValue set the range that both bounds accept.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 
 public sealed partial class NumberVerificationEditor : UserControl
 {
+    // The range the boxes have from the designer. The property grid uses these to tell whether a
+    // host has chosen its own range.
+    private const int DefaultMinimumValue = 0;
+    private const int DefaultMaximumValue = 1000000;
+
     private EventHandler valueChangedHandler;
 
     /// <summary>
@@ -63,10 +69,11 @@
             }
 
             cboOperator.SelectedValue = value.Operator;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum to
-            // Maximum range, here the default 0 up to the designer's 1,000,000.
-            nudValue1.Value = value.Value1;
-            nudValue2.Value = value.Value2;
+            // NumericUpDown throws ArgumentOutOfRangeException for values outside MinimumValue to
+            // MaximumValue. Only bounds the operator uses are held to that; unused ones are moved
+            // into the range.
+            LoadBound(nudValue1, value.Value1, UsesFirstBound(value.Operator));
+            LoadBound(nudValue2, value.Value2, UsesSecondBound(value.Operator));
 
             // Update control visability
             UpdateControls();
@@ -81,6 +88,32 @@
     {
         get { return valueChangedHandler; }
         set { valueChangedHandler = value; }
+    }
+
+    /// <summary>
+    /// Lowest number both bounds accept. Raising it above MaximumValue raises that as well. Bounds
+    /// already in the boxes move into the new range without ValueChanged being called.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultMinimumValue)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int MinimumValue
+    {
+        get { return (int)nudValue1.Minimum; }
+        set { SetRange(value, Math.Max(value, MaximumValue)); }
+    }
+
+    /// <summary>
+    /// Highest number both bounds accept. Lowering it below MinimumValue lowers that as well. Bounds
+    /// already in the boxes move into the new range without ValueChanged being called.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultMaximumValue)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int MaximumValue
+    {
+        get { return (int)nudValue1.Maximum; }
+        set { SetRange(Math.Min(value, MinimumValue), value); }
     }
 
     public string GetFilterDescription()
@@ -112,9 +145,11 @@
     {
         // IsBetween shows both boxes and the label between them, IsAny hides all three, and any
         // other operator shows only the first box.
-        nudValue1.Visible = (NumberVerification.ComparisonOperators)cboOperator.SelectedValue != NumberVerification.ComparisonOperators.IsAny;
-
-        nudValue2.Visible = lblValue2.Visible = (NumberVerification.ComparisonOperators)cboOperator.SelectedValue == NumberVerification.ComparisonOperators.IsBetween;
+        NumberVerification.ComparisonOperators selectedOperator = (NumberVerification.ComparisonOperators)cboOperator.SelectedValue;
+
+        nudValue1.Visible = UsesFirstBound(selectedOperator);
+
+        nudValue2.Visible = lblValue2.Visible = UsesSecondBound(selectedOperator);
     }
 
     private void UpdateControls(object sender, EventArgs e)
@@ -133,6 +168,38 @@
         NotifyValueChanged();
     }
 
+    private static bool UsesFirstBound(NumberVerification.ComparisonOperators comparisonOperator)
+    {
+        return comparisonOperator != NumberVerification.ComparisonOperators.IsAny;
+    }
+
+    private static bool UsesSecondBound(NumberVerification.ComparisonOperators comparisonOperator)
+    {
+        return comparisonOperator == NumberVerification.ComparisonOperators.IsBetween;
+    }
+
+    private static void LoadBound(NumericUpDown box, decimal bound, bool isUsed)
+    {
+        box.Value = isUsed ? bound : Math.Min(Math.Max(bound, box.Minimum), box.Maximum);
+    }
+
+    private void SetRange(int minimum, int maximum)
+    {
+        // Moving a limit past a box's value changes that value and raises its event. The flag is
+        // restored rather than cleared, so a range set before the first Verification assignment
+        // does not start the reporting early.
+        bool wasUpdating = isUpdating;
+        isUpdating = true;
+
+        foreach (NumericUpDown box in new NumericUpDown[] { nudValue1, nudValue2 })
+        {
+            box.Minimum = minimum;
+            box.Maximum = maximum;
+        }
+
+        isUpdating = wasUpdating;
+    }
+
     private void NotifyValueChanged()
     {
         if (!isUpdating)
